The General Options dialog accepts whatever is in it when OK is pressed. If a sound is ticked but its path is empty or points to a file that does not exist, the broken path is saved. If "Use NAT" is ticked but the public address box is empty or holds something that is not an IP address, that value is saved too. OK (or Enter) should refuse such settings. It should show a warning and leave the dialog open on the offending box. Cancel, Esc and the close box should keep working unchecked.

Today the dialog has no checks of its own. The OK button only carries DialogResult.OK, and the form names it as AcceptButton, so a click or Enter closes the modal dialog at once. The caller then takes every value over as it stands. It copies the sound paths and tick states into its own fields and assigns f.NAT straight to axH323.NAT_IP. So "Use NAT" can be ticked with a blank public address, or a sound can be switched on with a path that names nothing. Both are stored, and the problem only shows up later, during a call or when the sound is played. The dialog is the one place where the user can still correct the value, so that is where it should be caught.

I want one gate that runs whenever the dialog is about to close with OK, whether the button was clicked or Enter was pressed. I could handle butOK's Click and reset DialogResult to None. But butOK is a ZButton, and I would have to rely on that component doing what a standard Button does with DialogResult in its click path, which still has to be checked. The form's Closing event does not depend on that. Whatever closes a modal dialog runs through it, and setting e.Cancel there keeps the dialog open. I wire frmOptions_Closing in InitializeComponent, next to the other form settings, in the same style as the Click wiring for the browse buttons. CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file already imports.

The handler first looks at DialogResult. Only OK means "take these values", so anything else (Cancel, Esc through CancelButton, or the close box) returns at once and is never blocked. A user who has made a mess can always back out.

For the sounds I check each of the four pairs the same way, through CheckSound with the check box and its text box. An unticked sound is never checked, because the caller only plays sounds that are enabled, and a stale path behind a cleared tick does no harm. A ticked sound needs a path that leads to a file. I put that test in SoundExists. It rejects an empty string and accepts the path if File.Exists finds it. File.Exists returns false rather than throwing when the text holds characters a path cannot contain, which suits a free-text box.

The caller keeps its default sound names in mSND_RINGIN and the like. Those defaults are probably bare file names next to the program rather than full paths. If so, File.Exists would resolve them against the current directory, which need not be the program folder, and the dialog would refuse settings that work. So SoundExists also tries the path joined onto Application.StartupPath. Path.Combine returns its second argument unchanged when that is rooted, so full paths are not harmed. It does throw ArgumentException on illegal characters, so I catch that and answer false. Whether the player really resolves relative names that way still has to be checked. The second lookup only makes the check more forgiving, never stricter.

For NAT I use IPAddress.Parse from System.Net. The address box is labelled as the public address and feeds a member named NAT_IP, so a literal IP is what is expected. The file looks written against the early framework (AutoScaleBaseSize, Controls.AddRange), so I use Parse in a try and catch FormatException rather than a TryParse. I parse txtNAT.Text exactly as typed, without trimming. The caller stores f.NAT untouched, so trimming only for the check would let " 10.0.0.1 " pass while the padded text is what ends up in axH323.NAT_IP.

The NAT check has one edge that matters. The constructor disables chkNAT and txtNAT whenever idle is false, that is, during a call. If the stored address were already bad and NAT ticked, a plain check would refuse OK while the user cannot touch the box. The dialog could then only be left with Cancel, losing every sound and window change. So CheckNAT skips the test when chkNAT.Enabled is false, and also when NAT is not ticked. The values then travel back exactly as they came in, as they do today.

When a check fails, Reject shows a warning with the dialog's own caption, then puts the focus in the offending text box and selects its text so it can be overwritten. The handler uses short-circuit ||, so only the first problem is reported, in the order the boxes appear from top to bottom. One message at a time, with the caret already in place, is easier to act on than a list. The next OK reports the next problem, if there is one.

Two examples. Say the dialog is idle, "Use NAT" is ticked and the address box is empty. Today OK closes, and the caller sets axH323.NAT_IP to "". With the check, IPAddress.Parse("") throws FormatException, the warning names the empty address, e.Cancel is set and the dialog stays open with the focus in the address box. Typing 192.168.1.10 and pressing Enter then passes and the dialog closes as before. Second, "Ring in" is ticked with C:\nope.wav, which does not exist. Today it is accepted. Now neither lookup finds the file, the warning quotes "Ring in" and the path, and the focus goes to txtRingin. Untick "Ring in" instead and the same path is accepted, because disabled sounds are not checked.

What stays the same: every public field and the NAT property keep their names and behaviour, so the caller's lines compile and read the same values. The constructor signature is untouched. Cancel still returns DialogResult.Cancel without any checks. The browse buttons and the file dialog are not touched.

Three comments become false and need mending. The header says OK simply closes the dialog, so it gains a sentence about when OK is refused. The class summary says frmMain reads the values back on OK, so it now says that happens once they pass. The constructor comment about locked NAT controls now also says the address is not checked then. The new code needs System.IO for File and Path and System.Net for IPAddress, so both imports go in beside the existing ones.

A test should pin down the following. With idle true, NAT ticked and the address "abc", OK leaves the dialog open. With idle false and the same values, OK closes. Cancel closes whatever the contents. A ticked sound with an empty path blocks OK, while an unticked one with an empty path does not. A valid dotted address with NAT ticked closes normally. Since the check raises a MessageBox, the test harness will probably need to drive it without blocking on the warning.

@@ -3,17 +3,21 @@
  * four sound path boxes are public fields that the caller sets and reads directly. The NAT address
  * box is private and is reached only through the NAT property. The constructor locks the NAT
  * controls unless idle is true. OK and Cancel close a modal dialog through their DialogResult
- * values, which are also bound to Enter and Esc.
+ * values, which are also bound to Enter and Esc. OK is refused, with a warning, while a ticked
+ * sound has no file that can be found or a ticked, editable NAT box holds no valid IP address.
  */
 namespace Version2_0
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Net;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// General options. frmMain fills the controls, shows the dialog and reads them back on OK.
+	/// General options. frmMain fills the controls, shows the dialog and reads them back on OK,
+	/// which closes the dialog only once the enabled sounds and the NAT address pass their checks.
 	/// </summary>
 	public class frmOptions : System.Windows.Forms.Form
 	{
@@ -60,7 +64,8 @@
 			InitializeComponent();
 
 			// Only editing is blocked when idle is false: both controls stay visible, and the NAT
-			// property still gets and sets the text.
+			// property still gets and sets the text. The address is then not checked on OK either,
+			// since the user could not correct it.
 			chkNAT.Enabled = txtNAT.Enabled = idle;
 		}
 
@@ -98,6 +103,79 @@
 			openFileDialog1.FileName = t.Text;
 			if(openFileDialog1.ShowDialog(this) == DialogResult.OK)
 				t.Text = openFileDialog1.FileName;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK would hand back settings that cannot work.
+		/// </summary>
+		private void frmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only OK (button or Enter) asks for the values to be taken over; Cancel, Esc and the
+			// close box leave everything as it was and need no check.
+			if(DialogResult != DialogResult.OK)
+				return;
+
+			// The first problem, from top to bottom, is reported and the rest wait for the next OK.
+			if(!CheckSound(chkRingin, txtRingin) || !CheckSound(chkRingout, txtRingout)
+				|| !CheckSound(chkOnline, txtOnline) || !CheckSound(chkOffline, txtOffline)
+				|| !CheckNAT())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// An unticked sound is never played, so only a ticked one needs a file behind it.
+		/// </summary>
+		private bool CheckSound(CheckBox chk, TextBox txt)
+		{
+			if(!chk.Checked || SoundExists(txt.Text))
+				return true;
+			Reject(txt, "The sound file for \"" + chk.Text + "\" cannot be found:\n" + txt.Text);
+			return false;
+		}
+
+		private static bool SoundExists(string path)
+		{
+			if(path.Length == 0)
+				return false;
+			if(File.Exists(path))
+				return true;
+			// A bare name may be meant relative to the program folder rather than the current one.
+			try
+			{
+				return File.Exists(Path.Combine(Application.StartupPath, path));
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The public address must be an IP address when NAT is ticked and may be edited.
+		/// </summary>
+		private bool CheckNAT()
+		{
+			// While a call is active the NAT controls are locked, so a bad address could not be
+			// corrected here; the values then go back exactly as they came in.
+			if(!chkNAT.Enabled || !chkNAT.Checked)
+				return true;
+			try
+			{
+				IPAddress.Parse(txtNAT.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			Reject(txtNAT, "The public address for NAT is not a valid IP address:\n" + txtNAT.Text);
+			return false;
+		}
+
+		private void Reject(TextBox txt, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txt.Focus();
+			txt.SelectAll();
 		}
 
 		#region Designer Generated Code
@@ -357,6 +435,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "General Options";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOptions_Closing);
 			this.grpSounds.ResumeLayout(false);
 			this.grpWindow.ResumeLayout(false);
 			this.grpNetwork.ResumeLayout(false);
